The eye tracker's stream-check callback may fire on a background thread, and the store handles that first report right there. It reaches the EyeDataStore singleton, sets the left and right streaming values and emits the combined report, all on that thread. Every panel and store that listens then runs off Unity's main thread, where touching scene objects is not allowed. The same can happen whenever a streaming setter is called from a non-main thread.

Streaming reports from any thread should reach listeners only on the main thread, in the order they arrived. Main-thread callers should see no change.

The store starts the tracker in Awake and registers onFirstStreamCheck as the stream-check callback. Its own comment says it "May run off the main thread". Yet once the gate lets the first report through, the method does everything right there. It reads Singleton<EyeDataStore>.Instance, reads eyeTypeAsObservable, calls onStreaming, and then asks the eye data store for the eye type to log it. onStreaming writes two BoolReactiveProperty values and calls OnNext on a Subject. UniRx runs subscribers synchronously, on whatever thread does the write, so every subscriber runs on the tracker's callback thread.

That is the weakness. The left and right properties exist so that panels built after a scene load can show the current state. Those panels probably touch UI components in their subscriptions, and Unity refuses that off the main thread. The singleton lookup is a second risk. If Singleton<EyeDataStore>.Instance has to find or create its GameObject on first access, which is likely, it calls Unity API from a worker thread. EyeDataStore then sets the eye type from the combined report, and ReconnectChecker probably reacts to that, so the whole start-up chain may run on the wrong thread.

The public setters have the same gap. ReconnectChecker calls GazePluginClientStore.Instance.onStreaming with flags derived from its FPS status. That caller is probably on the main thread today, but nothing in the store guarantees it. onLeftStreaming and onRightStreaming are equally unguarded.

What I want is one rule. Whichever thread a report arrives on, the store applies it on the main thread. If the caller is already on the main thread, the report is applied at once, exactly as now, so ReconnectChecker and any synchronous callback see no difference in timing or results. If the caller is on another thread, the report is queued and applied on the next frame, in arrival order.

UniRx offers its own dispatcher and main-thread scheduler, so I could post the work through them. That would tie this store to the dispatcher being set up before the tracker calls back. The tracker is started in this class's own Awake, so the callback can come very early. A small queue owned by the store depends on nothing but the store itself. It needs a lock-guarded Queue<Action>, the main thread's managed id recorded in Awake, and an Update that drains the queue. Nothing in the store currently defines Update, so adding one does not clash. If the Singleton base happens to declare its own private Update, this one hides it for this type, which I should check.

The main thread id is recorded first in Awake, before setStreamCheckCallback, startStreamCheck and checkStreamStatus. So even a callback that fires synchronously inside those calls sees a valid id. On the main thread it runs immediately, as it does today. A private helper compares Thread.CurrentThread.ManagedThreadId with that id and either runs the action or enqueues it under its own lock. I keep this lock separate from firstReportGate, because they guard different things.

The first-report path splits in two. The gate, the flag and removeStreamCheckCallback stay in onFirstStreamCheck and keep running on the calling thread. That way a second report racing in on another thread is still refused immediately. Everything that touches other objects moves into a private method that is sent to the main thread. That covers the singleton lookup, the eye-type property read, onStreaming and the log line. Inside that method onStreaming is already on the main thread, so it applies synchronously, and the log still reads the eye type that EyeDataStore just set. The order "property read, report, log" is the same as today.

The three public setters wrap their existing bodies in the helper. onStreaming still sets left, then right, then emits the tuple, all as one queued unit. A listener to the combined report therefore never sees it before the two single values are updated. Reports queued from several threads run in the order they were enqueued. A queued first report cannot be overtaken by a ReconnectChecker report, because ReconnectChecker only reports after the eye type is known, and that happens inside the queued first report.

The Update drain copies the queue into an array under the lock, clears it, and then runs the actions outside the lock. A subscriber that calls back into a setter would then take the immediate path and never re-enter the lock while the store holds it. A report queued from another thread during the drain simply waits for the next frame. The early return when the queue is empty keeps the per-frame cost to one lock and a count check.

OnApplicationQuit already unregisters the callback and stops the tracker. It should also drop anything still queued, so that no late report reaches listeners during teardown. Clearing after the tracker is stopped means nothing new should arrive from it. A stray background call after that would only enqueue work that no later frame runs, which is harmless.

Two examples. Suppose the tracker reports left true and right false on a worker thread. Today leftGazeStraming becomes true and rightGazeStraming stays false on that worker thread, the tuple (true, false) is emitted there, and EyeDataStore is looked up there. With the change, the gate closes and the callback is removed on the worker thread. On the next frame the main thread reads the eye-type property, sets the same two values, emits the same (true, false) and logs "[GazePluginClientStore] streaming left:True right:False -> eye type : …" with the same text as before. Now suppose ReconnectChecker calls onStreaming(false, true) from the main thread. Today and afterwards, the values change and the tuple goes out before the call returns.

A test should pin down four things. A call from a non-main thread must not touch the properties until the next Update. A main-thread call must update them synchronously. The first-report gate must still let exactly one of two concurrent callbacks through. Queued onStreaming calls must deliver their tuples in call order. Comments must change too. The class summary should state the main-thread rule, the onFirstStreamCheck comment should say it only decides and defers, and the setters should say they are safe from any thread.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using UniRx;
 using UnityEngine;
 
@@ -9,12 +11,21 @@
     /// tracker itself and takes the first streaming report from the tracker's stream check, since
     /// EyeDataStore sets the eye type from that report and ReconnectChecker only reports once the
     /// eye type is known. Later reports come from ReconnectChecker through on*Streaming.
+    /// Every report, whichever thread it arrives on, is applied on the main thread, so
+    /// subscribers and the other stores are only ever touched there.
     /// </summary>
     public class GazePluginClientStore : Singleton<GazePluginClientStore>
     {
         private VCGazeClient gazeClient;
         private readonly object firstReportGate = new object();
         private bool firstReportTaken;
+
+        /// <summary>
+        /// Reports that arrived off the main thread, applied in arrival order on the next Update.
+        /// </summary>
+        private readonly object pendingGate = new object();
+        private readonly Queue<Action> pendingOnMainThread = new Queue<Action>();
+        private int mainThreadId;
 
         /// <summary>
         /// Replays the current state, so panels built after a scene load show it at once; both
@@ -41,6 +52,7 @@
         /// </summary>
         private void Awake()
         {
+            mainThreadId = Thread.CurrentThread.ManagedThreadId;
             gazeClient = VCGazeClient.getInstance();
             gazeClient.setStreamCheckCallback(onFirstStreamCheck);
             gazeClient.startStreamCheck();
@@ -51,8 +63,8 @@
         }
 
         /// <summary>
-        /// May run off the main thread. The eye-type property is read before the report goes out,
-        /// since EyeDataStore.setEyeType throws until it exists; the eye type it sets is logged.
+        /// May run off the main thread. Only decides whether this is the first report; the report
+        /// itself is applied on the main thread.
         /// </summary>
         private void onFirstStreamCheck(bool isLeftStreaming, bool isRightStreaming)
         {
@@ -63,12 +75,52 @@
             }
             gazeClient.removeStreamCheckCallback(onFirstStreamCheck);
 
+            runOnMainThread(() => reportFirstStreamCheck(isLeftStreaming, isRightStreaming));
+        }
+
+        /// <summary>
+        /// Runs on the main thread. The eye-type property is read before the report goes out,
+        /// since EyeDataStore.setEyeType throws until it exists; the eye type it sets is logged.
+        /// </summary>
+        private void reportFirstStreamCheck(bool isLeftStreaming, bool isRightStreaming)
+        {
             var eyeDataStore = Singleton<EyeDataStore>.Instance;
             _ = eyeDataStore.eyeTypeAsObservable;
             onStreaming(isLeftStreaming, isRightStreaming);
             string oneEye = !eyeDataStore.isOneEye() ? "" : eyeDataStore.isOnlyRightEyeActive() ? " (Right)" : " (Left)";
             Debug.Log("[GazePluginClientStore] streaming left:" + isLeftStreaming + " right:" + isRightStreaming
                 + " -> eye type : " + eyeDataStore.getEyeType() + oneEye);
+        }
+
+        /// <summary>
+        /// Runs the action now on the main thread, otherwise queues it for the next Update.
+        /// </summary>
+        private void runOnMainThread(Action action)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == mainThreadId)
+            {
+                action();
+                return;
+            }
+            lock (pendingGate)
+            {
+                pendingOnMainThread.Enqueue(action);
+            }
+        }
+
+        private void Update()
+        {
+            Action[] ready;
+            lock (pendingGate)
+            {
+                if (pendingOnMainThread.Count == 0) return;
+                ready = pendingOnMainThread.ToArray();
+                pendingOnMainThread.Clear();
+            }
+            foreach (var action in ready)
+            {
+                action();
+            }
         }
 
         public IObservable<Tuple<bool, bool>> bothGazeStramingAsObservable => bothGazeStraming;
@@ -81,21 +133,34 @@
 
         public IObservable<bool> rightEyeFoundAsObservable() => rightEyeFoundFlag;
 
+        /// <summary>
+        /// Safe to call from any thread; off the main thread the value is applied on the next frame.
+        /// </summary>
         public void onLeftStreaming(bool isStreaming)
         {
-            leftGazeStraming.Value = isStreaming;
+            runOnMainThread(() => leftGazeStraming.Value = isStreaming);
         }
 
+        /// <summary>
+        /// Safe to call from any thread; off the main thread the value is applied on the next frame.
+        /// </summary>
         public void onRightStreaming(bool isStreaming)
         {
-            rightGazeStraming.Value = isStreaming;
+            runOnMainThread(() => rightGazeStraming.Value = isStreaming);
         }
 
+        /// <summary>
+        /// Safe to call from any thread; both values and the combined report are applied together
+        /// on the main thread.
+        /// </summary>
         public void onStreaming(bool isLeftStreaming, bool isRightStreaming)
         {
-            leftGazeStraming.Value = isLeftStreaming;
-            rightGazeStraming.Value = isRightStreaming;
-            bothGazeStraming.OnNext(Tuple.Create(isLeftStreaming, isRightStreaming));
+            runOnMainThread(() =>
+            {
+                leftGazeStraming.Value = isLeftStreaming;
+                rightGazeStraming.Value = isRightStreaming;
+                bothGazeStraming.OnNext(Tuple.Create(isLeftStreaming, isRightStreaming));
+            });
         }
 
         private void OnApplicationQuit()
@@ -104,6 +169,11 @@
             gazeClient.stopStreamCheck();
             gazeClient.stopStreamEyelidDistance();
             gazeClient.stopTracking();
+
+            lock (pendingGate)
+            {
+                pendingOnMainThread.Clear();
+            }
         }
     }
 }
